The example host plays a single battle and stops, so it never shows what happens when a win moves the save to the next level and the next battle starts from the menu. It should keep playing from the menu, battle after battle, up to a fixed number of battles. It should stop early on a defeat or when a match has no winner, and end with a short tally of wins, losses and the saved level. Each match should get its own time limit. A stuck match should leave through the pause menu so the run always ends on the menu.

Right now Main does one pass. It loads MainMenu, taps Start Battle and waits up to 10 seconds for a scene whose name starts with "Level". It then runs the tutorial if that scene is Level1, calls Fight, waits two seconds and logs the saved level and the menu's BattleText. After that it returns. The interesting part of the game's loop is that a victory raises the saved level and the menu offers the next battle, and that part is printed once and never exercised.

I want Main to loop over battles. A fixed cap, MaxBattles at 5, keeps the example finite and its output bounded. Each round finds the MenuButtons again, because the scene has been reloaded and the old reference belongs to a destroyed scene. It logs which battle this is together with what the menu shows, and taps Start Battle. After the fight it waits two seconds as today and logs where it is. The loop goes on only after a victory. A defeat, or a match that never produced a banner, ends the run. After a defeat the menu would just offer the same level again, and repeating that five times tells the reader nothing.

Fight has to report how the match went for that to work. Today it is void and only logs "VICTORY" or "DEFEAT" at the moment a banner appears. I make it return a bool?: true when the victory banner is the one that showed, false for the defeat banner, and null when neither appeared before the loop ended. A nullable bool fits the three cases exactly. The other option is returning the logged string and comparing texts in Main, which would tie the control flow to a log message. The log line itself stays as it is, driven by the same value.

The time limit is the real trap. Fight loops while the scene is a level and clock is below 600. But clock is a static field that only grows across the whole program, through every Run call, the tutorial and the menu waits. With one battle that is harmless. With several, a second battle that starts at, say, clock 250 would get only 350 seconds, and a later one might get none at all. I capture start = clock when Fight begins and compare against start + MatchLimit. MatchLimit is a constant with the same 600, so a single match keeps the same budget it has today.

A match that hits the limit is left in the level scene. Today the program would fail on a null there, reading the menu's BattleText. In a loop, the next round would look for a MenuButtons that does not exist and fail on a null. So after Fight's loop, if the scene still starts with "Level", Fight taps Pause and Main menu through PauseMenu.GoMainMenu, the same way the loop already does when the menu does not return within seven seconds of a banner. This also covers a banner that appears so late that endedAt + 7 falls past the limit: won is set, but the loop has already stopped before the pause-menu tap. The log message says which case it was: no winner after the limit, or still in the level.

On the Main side I add two more checks that the single pass never needed. First, if the level scene never loads within the 10-second wait, the round logs that and stops instead of running Fight on the menu scene. Fight's loop would exit at once there anyway, and the null result would only be misreported as a match without a winner. Second, after the two-second wait I look the MenuButtons up once. If it is still missing, I log which scene we are in and stop rather than dereference null. When it is there, the "Back in ..." line is printed from that same reference, with the same wording as now.

The tutorial condition stays as it is, Scene == "Level1". Because the run only continues after a victory, and a victory presumably advances the saved level, Level1 should come up at most once per run. If the saved level is already past 1 at start, the tutorial is simply skipped, as it is today.

SaveData is still fetched once, before the loop, by the GameManager tag. The current code already reads save.level after coming back from a level, so that object probably survives scene loads. I rely on that for the closing summary, which prints victories, defeats and the saved level after the loop ends by any route.

Some comments turn false and need mending. The header says the program plays "the main path" as taps would, and that becomes battle after battle, stopping at the first loss. The comment above Fight describes the pause-menu exit only for a carrier that dies before its banner is done. It now also needs to say what Fight returns and that a match still running at the limit is left through the pause menu.

Take a concrete case. Suppose the save starts at level 1 and the tutorial plus Level1 take 180 seconds of clock, so the first victory comes at about clock 185. Today the program logs the menu and stops. With the change, round two starts around clock 190. Under the old check its Fight would stop at clock 600, roughly 410 seconds in. Under the new check it may run until clock 790. If round two ends in defeat, the output shows "DEFEAT", then the "Back in MainMenu" line, then "Defeated; stopping". The summary then reports 1 won and 1 lost with whatever level the save holds.

A second case is a match with no banner within 600 seconds. Today Fight returns while the level is still active and Main fails on a null when it reads the menu's BattleText. Now Fight logs the no-winner message, taps Main menu and returns null. Main waits two seconds, sees the menu, logs it, and stops with "The match found no winner; stopping".

What a test should pin down: clock grows across rounds but each Fight measures from its own start; a victory leads to another Start Battle tap; a defeat or a null result ends the loop after the back-in-menu line; the run stops after MaxBattles victories; and the summary counts match the VICTORY and DEFEAT lines printed before it.

@@ -1,5 +1,5 @@
-// The start, the host's part: registers the scenes, loads MainMenu, runs the frame loop and plays the main
-// path as a player's taps would, printing what the game shows on the way.
+// The start, the host's part: registers the scenes, loads MainMenu, runs the frame loop and plays battle after
+// battle as a player's taps would, stopping at the first lost or unfinished one, printing what the game shows on the way.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,6 +7,8 @@
 public static class Program
 {
     const float FrameLength = 0.02f;
+    const int MaxBattles = 5;
+    const float MatchLimit = 600;
     static float clock;
 
     public static void Main()
@@ -16,17 +18,40 @@
         SceneManager.LoadScene("MainMenu");
         Run(1);
         SaveData save = GameObject.FindGameObjectWithTag("GameManager").GetComponent<SaveData>();
-        MenuButtons menu = UnityEngine.Object.FindObjectOfType<MenuButtons>();
-        Debug.Log("Menu shows: " + menu.BattleText.text);
-        Debug.Log("Tap: Start Battle");
-        menu.LoadLevel();
-        RunUntil(() => Scene.StartsWith("Level"), 10);
-        Run(0.1f);
-        Debug.Log("Playing " + Scene);
-        if (Scene == "Level1") FollowTutorial();
-        Fight();
-        Run(2);
-        Debug.Log("Back in " + Scene + "; saved level: " + save.level + "; menu shows: " + UnityEngine.Object.FindObjectOfType<MenuButtons>().BattleText.text);
+        int victories = 0, defeats = 0;
+        for (int battle = 1; battle <= MaxBattles; battle++)
+        {
+            MenuButtons menu = UnityEngine.Object.FindObjectOfType<MenuButtons>();
+            Debug.Log("Battle " + battle + " of " + MaxBattles + "; menu shows: " + menu.BattleText.text);
+            Debug.Log("Tap: Start Battle");
+            menu.LoadLevel();
+            RunUntil(() => Scene.StartsWith("Level"), 10);
+            if (!Scene.StartsWith("Level"))
+            {
+                Debug.Log("No level was loaded; stopping");
+                break;
+            }
+            Run(0.1f);
+            Debug.Log("Playing " + Scene);
+            if (Scene == "Level1") FollowTutorial();
+            bool? won = Fight();
+            if (won == true) victories++;
+            else if (won == false) defeats++;
+            Run(2);
+            MenuButtons back = UnityEngine.Object.FindObjectOfType<MenuButtons>();
+            if (back == null)
+            {
+                Debug.Log("The menu did not come back from " + Scene + "; stopping");
+                break;
+            }
+            Debug.Log("Back in " + Scene + "; saved level: " + save.level + "; menu shows: " + back.BattleText.text);
+            if (won != true)
+            {
+                Debug.Log(won == false ? "Defeated; stopping" : "The match found no winner; stopping");
+                break;
+            }
+        }
+        Debug.Log("Campaign over: " + victories + " won, " + defeats + " lost; saved level: " + save.level);
     }
 
     static string Scene => SceneManager.GetActiveScene().name;
@@ -75,11 +100,14 @@
     // Sends soldiers while there is room, then a TNT carrier with them, and orders Attack, until the match ends.
     // Then it waits for the menu; should the carrier that ended the match die before its banner is done, the
     // menu does not come back by itself, and it goes there through the pause menu, as a player would.
-    static void Fight()
+    // Each match gets MatchLimit seconds from its own start; a level still running then is left the same way.
+    // Returns true for a victory, false for a defeat, and null when no banner showed in time.
+    static bool? Fight()
     {
         GameEndText banners = UnityEngine.Object.FindObjectOfType<GameEndText>();
-        float report = clock, endedAt = -1;
-        while (Scene.StartsWith("Level") && clock < 600)
+        float report = clock, endedAt = -1, start = clock;
+        bool? won = null;
+        while (Scene.StartsWith("Level") && clock < start + MatchLimit)
         {
             StickmanSpawner spawner = Spawner;
             if (endedAt >= 0 && clock > endedAt + 7)
@@ -103,8 +131,15 @@
             if (endedAt < 0 && (banners.victory.activeSelf || banners.defeat.activeSelf))
             {
                 endedAt = clock;
-                Debug.Log(banners.victory.activeSelf ? "VICTORY" : "DEFEAT");
+                won = banners.victory.activeSelf;
+                Debug.Log(won == true ? "VICTORY" : "DEFEAT");
             }
         }
+        if (Scene.StartsWith("Level"))
+        {
+            Debug.Log((won == null ? "No winner after " + MatchLimit + "s" : "Still in " + Scene) + ". Tap: Pause, then Main menu");
+            UnityEngine.Object.FindObjectOfType<PauseMenu>().GoMainMenu();
+        }
+        return won;
     }
 }
